When circle scale generation goes wrong, the console is little help. A fill that stops at the 500-circle cap logs only "Infinite loop!", and a fill that finishes on exactly 500 circles logs it too. A radius that is not positive, or a resolution too low for a circle to have three points, goes unreported, as does an origin so far outside the soft outline that only its own circle appears. Each case should get a message naming the setting to fix. Unusable radius or resolution should yield no outlines; all other output must stay the same.

The message after the fill loop is wrong in two ways. It says "Infinite loop!", but the loop cannot run forever: it is bounded by `infLoopBreak < 500`. What really happened is that the outline needs more circles than the cap allows. Someone tuning a beast would look for a bug in the code when the fix is a larger radius or a smaller outline.

The condition is also off. It tests `infLoopBreak >= 500`, which says how many pivots were taken, not whether any work was left. Suppose the fill takes its 500th pivot and `activePoints` is then empty. The pattern is complete, yet the counter is 500 and the error appears. If 40 points are still waiting at that moment, the same text appears, so the two outcomes cannot be told apart. Testing `activePoints.Count > 0` after the loop separates them. The loop ends only when that set is empty or the cap is hit, so a non-empty set there means the cap cut the fill short. The first example becomes silent; the second reports 500 circles and 40 waiting points, along with the current radius.

I am not raising the cap. That would change how many circles a large outline gets, and it would only move the point at which the same poor message shows up. The number does deserve a name, though, because the loop condition and the new message both depend on it and should never disagree. `MaxPivots` keeps the value 500, so the loop stops exactly where it does today.

The second gap is at the start. `generator.circleRadius` is read and the fill goes ahead with no check on it or on the resolution. A radius of 0 puts every point of a circle on its centre, so the outline has no area. The comment on `GenerateCircle` says that 30.5 gives 31 points, so the count is rounded up. By that rule a resolution of 2 gives two points, which is a line, while 2.5 gives three and is still a triangle. The limit therefore has to be "above 2" and not "at least 3", or a setting that works now would be refused.

For those settings I log an error and return an empty list. Passing degenerate outlines on would probably make whatever consumes them fail later, further from the cause. How the generator treats an empty list still has to be checked. A negative radius is refused too: it may happen to draw something today, but it is not a meaningful size. Writing the tests as `!(radius > 0f)` and `!(resolution > 2f)` also catches NaN, which a plain `<=` would let through. Both settings are checked before returning, so two bad values are reported in one go.

The origin is subtler. Its circle is emitted even when it lies outside the outline, and warning about every outside origin would be noisy: if one neighbour lands inside, the fill can still spread from there. The useless case is an outside origin with exactly one resulting circle, so I warn only then. A small outline that holds just the origin's circle also gives one result, but its origin is contained and it stays quiet. This is a warning, and the returned circle is left alone. Since the origin is now tested after the loop, the comment claiming that only neighbours are tested against the outline has to be narrowed to the loop.

The generator adds this pattern with `new ScalePattern_Circles()`, so the parameterless construction has to keep working, and nothing here touches it.

Tests should pin down a fill ending on exactly 500 circles with no error, and one cut off at 500 with an error that names the waiting count. They should also cover radius 0 and resolution 2 giving an empty list plus an error, resolution 2.5 still giving outlines, and a far-off origin giving one circle plus a warning.

@@ -20,6 +20,32 @@
             return VoHelp2D.IsPointInPolygon(position, outline);
         }
         
+        /// <summary>
+        /// Most pivots one generation may expand, and so the most circles it can emit.
+        /// </summary>
+        private const int MaxPivots = 500;
+
+        /// <summary>
+        /// Logs an error for each setting that cannot give circles with an area. The point count is
+        /// rounded up, so any resolution above 2 still gives at least three points. The negated
+        /// comparisons also catch NaN.
+        /// </summary>
+        private bool HasUsableSettings(float radius, float resolution)
+        {
+            var usable = true;
+            if (!(radius > 0f)) {
+                Debug.LogError($"Circle scale pattern: circle radius must be above 0, but is {radius}. No scales generated.");
+                usable = false;
+            }
+
+            if (!(resolution > 2f)) {
+                Debug.LogError($"Circle scale pattern: circle resolution must be above 2, but is {resolution}. No scales generated.");
+                usable = false;
+            }
+
+            return usable;
+        }
+
         /// <summary>
         /// Places resolution points evenly around origin; 30 gives 30 points 12 degrees apart, and
         /// a fractional value such as 30.5 gives 31 points with a shorter closing gap.
@@ -49,6 +75,10 @@
             var outline = new List<Vector2>(generator.softOutline.points);
             var radius = generator.circleRadius;
 
+            if (!HasUsableSettings(radius, generator.circleResolution)) {
+                return new List<List<Vector2>>();
+            }
+
             // The two sets depend on HashVector equality, so a lattice point reached from
             // different pivots is treated as the same point.
             var activePoints = new HashSet<HashVector>();
@@ -64,9 +94,9 @@
             
             int infLoopBreak = 0;
 
-            // The cap of 500 limits output to at most 500 circles. Reaching it logs an error
-            // instead of looping without end.
-            while (activePoints.Count > 0 && infLoopBreak < 500)
+            // The cap limits output to at most MaxPivots circles. Reaching it with points still
+            // waiting logs an error after the loop.
+            while (activePoints.Count > 0 && infLoopBreak < MaxPivots)
             {
                 // HashSet order is not defined, so the next pivot is any active point and the
                 // output order can differ between runs.
@@ -81,7 +111,7 @@
                     var hashedPoint = new HashVector(pivot.vector + VoHelp2D.GetVector(angle, cellWidth));
                     angle += 60f;
 
-                    // Only neighbours are tested against the outline, so the origin's circle is
+                    // Only neighbours are tested in this loop, so the origin's circle is
                     // always emitted, even when the origin lies outside.
                     if (!IsContained(hashedPoint.vector, outline))
                     {
@@ -111,8 +141,18 @@
                 infLoopBreak++;
             }
 
-            if (infLoopBreak >= 500) {
-                Debug.LogError("Infinite loop!");
+            // Points left over mean the cap cut the fill short; a fill that ends exactly on the cap
+            // is complete.
+            if (activePoints.Count > 0) {
+                Debug.LogError($"Circle scale pattern: stopped at the limit of {MaxPivots} circles with {activePoints.Count} points still waiting, " +
+                               $"so the soft outline is only partly filled. Increase the circle radius (now {radius}) or shrink the outline.");
+            }
+
+            // An outside origin can still spread if a neighbour lands inside, so only a fill that
+            // never left the origin is reported.
+            if (results.Count == 1 && !IsContained(center, outline)) {
+                Debug.LogWarning($"Circle scale pattern: origin {center} is outside the soft outline and no neighbouring circle lies inside it, " +
+                                 "so only the origin's circle was generated. Move the origin inside the outline.");
             }
 
             return results;
